The tile's colour handling repeats itself all over the class. Almost every fade to the owner's colour is written out by hand as a three-float array built from hexColor, with only the duration differing. The owner colour is packed and unpacked the same way. The golden blink and the blue blink toggle the shared glow phase with near-identical branches. Any change to how a fade is requested has to be copied into each of these spots, and they can drift apart. The colour code should be consolidated. Fades, glow timings, targeting and network messages must stay exactly as they are now.

The colour behaviour of this tile is spread across the Owner setter, SetType, Blink, BlueBlink, Claim and WaitBeforeCreateQuestion. Every one of them reaches the clients through the same two ClientRpcs. OnOwnerChangeClientRpc takes a float array of three channels. TransitionColorClientRpc takes a target float array, a duration and optional ClientRpcParams. Each caller builds the array inline, for example new float[] { hexColor.r, hexColor.g, hexColor.b }, and the spacing inside the braces even differs from one call to the next. On the receiving side, OnOwnerChangeClientRpc rebuilds a Color by indexing the array. TransitionColorClientRpc builds its starting array by reading renderer.material.color three times, once per channel.

The most common pattern is "fade back to the owner's colour over N seconds". It appears in SetType for the castle with 2 seconds, in Claim with 1, in WaitBeforeCreateQuestion with 3, and in the off-phase of both blinks with 1 and 0.5. In every case the target is hexColor and the params are the default, so the message goes to every client. That is one operation expressed five times, and it should have one name.

Blink and BlueBlink are the other obvious duplicate. Both flip disco. Both then fade either to a glow colour or back to hexColor, using the same duration in both branches. The differences are the glow colour (KunfoglaloColors.GoldenGlow versus BlueGlow), the duration (1 versus 0.5), and the fact that Blink sends the glow half only to the selecting player's client through clientRpcParams. Blink's revert half still goes to everyone. BlueBlink sends both halves to everyone. The way each method reschedules itself also differs, a coroutine for one and Invoke for the other. That part has a real reason to differ: the comment in BlueBlink explains that StopAllCoroutines must not end it and that CancelInvoke does. So only the toggle body is shared.

I plan three small layers. First, a pair of static conversions: one packs a Color's RGB into the three-float layout, and one turns such an array back into a Color. Second, a fade helper that takes a target Color, a duration and optional ClientRpcParams and forwards to TransitionColorClientRpc. A thin wrapper on top of it fades to hexColor for a given duration. Third, a glow-toggle helper. It flips disco, then fades to the glow colour with the caller's params or fades back to hexColor with the default params. Blink passes GoldenGlow, 1 and its targeted params. BlueBlink passes BlueGlow and 0.5 and lets the params default. That reproduces exactly today's split, where only Blink's glow half is targeted.

I considered folding the blinks further into one routine that also owns the rescheduling. That would force a single mechanism, either coroutine or Invoke. It would either make the blue blink vulnerable to the Attackable setter's StopAllCoroutines, or make the golden blink survive the Attackable setter's StopAllCoroutines. Both change behaviour, so the rescheduling stays in each caller.

I also considered changing the RPC signatures to carry a Color directly. That changes the network message, which clients and server must agree on. The RPCs keep their float-array parameters and their names, and the helpers only produce and consume that layout. The RPCs themselves are untouched apart from using the conversions internally: OnOwnerChangeClientRpc builds hexColor through the unpacking helper, and TransitionColorClientRpc builds c1 through the packing helper. Both still run on the client exactly as before, with identical values.

The helpers are plain private methods, not RPCs. Calling the fade helper on the server therefore calls TransitionColorClientRpc from the server, which is where every current call already happens. The Owner setter, SetType, Blink, BlueBlink and Claim are server-gated, and WaitBeforeCreateQuestion only runs from Attack, which is server-gated too. The static conversion methods carry no attribute and are not touched by Netcode's RPC processing, so they are ordinary C#.

The glow colours are read through .r, .g and .b today, and KunfoglaloColors.GetColor returns something assigned straight into a Color. So GoldenGlow and BlueGlow are probably Color values too and can be passed to the fade helper as-is. That still has to be checked when this compiles against the rest of the program. If they turned out to be another type, the helper's parameter would not accept them and the compiler would say so immediately.

As an example, take a tile that is currently white, since hexColor starts at (1, 1, 1) in OnNetworkSpawn. A red player claims it, with a red of (1, 0, 0). Claim assigns Owner first, so hexColor becomes (1, 0, 0), and then it fades for 1 second. Today that sends c2 = [1, 0, 0] with time 1. TransitionColorClientRpc computes tick = 10 and colorDifference = [0, -0.1, -0.1], and FloatColor applies ten steps. After the change, the wrapper with duration 1 packs the same hexColor into the same [1, 0, 0] and sends the same time with default params. The client receives an identical message and computes the same ten steps.

A second example is the golden blink on a tile selected by a human player. On the first run disco flips from false to true, and the glow colour is sent with time 1 only to that player's OwnerClientId. One second later the next copy flips disco to false and sends hexColor with time 1 to every client. With the glow-toggle helper, the first call takes the true branch and passes Blink's targeted params through. The second call takes the false branch, which always uses default params. Targets, durations and recipients match the current two-phase sequence.

BlueBlink keeps its behaviour as well. Attack calls it once, it toggles through the helper with 0.5 seconds, and it reschedules itself with Invoke every 0.5 seconds until WaitBeforeCreateQuestion calls CancelInvoke("BlueBlink"). After that, the fade back over 3 seconds becomes a single call to the owner-colour wrapper with 3. That still means 30 steps, as the comment there says. The "BlueBlink" string used by Invoke and CancelInvoke still names the same method, so both string-based calls keep working.

Edge cases are mostly about disco being shared. Blink and BlueBlink both flip the same field today. The helper flips that same field, so if both were ever running their phases would interleave exactly as now. Nothing outside the colour code changes. The Attackable setter still resets disco and stops coroutines, and the existing comments on SetType, Claim and Blink stay accurate because the durations and recipients they describe are unchanged. The class's public surface is also unchanged: Owner, Claim, SetType, ToggleCinematic, PlayAnimationClientRpc and the rest keep their signatures. The castle rules exercised by claiming a castle and checking Towers, and by SetType with Castle, never touch these paths beyond the fade call.

A test should pin down that the colour messages are unchanged in content. After SetType(Castle), Claim and Attack, a client should end on the owner's colour once the fades finish. A tile whose Attackable goes true and then false should come back to hexColor. It would also be worth checking that during a golden blink only the selecting player's client sees the gold, while others never leave the owner colour. That is the one place where the params threading through the new helper matters.

@@ -90,7 +90,7 @@
                 // colour key. Clients get the colour as three floats rather than recomputing it.
                 Color color = KunfoglaloColors.GetColor(value.tag.Substring(0, value.tag.Length - 6));
                 hexColor = color;
-                OnOwnerChangeClientRpc(new float[]{color.r, color.g, color.b});
+                OnOwnerChangeClientRpc(ToRgb(color));
             }
         }
     }
@@ -146,7 +146,7 @@
     [ClientRpc]
     private void OnOwnerChangeClientRpc(float[] playerColor)
     {
-        hexColor = new Color(playerColor[0], playerColor[1], playerColor[2]);
+        hexColor = FromRgb(playerColor);
     }
 
     [ClientRpc]
@@ -312,7 +312,7 @@
                 ToggleModelClientRpc("Castle", true);
                 PlayAnimationClientRpc("BuildCastle");
                 // Fades to the owner's colour over 2 seconds, which is 20 steps of 0.1 s.
-                TransitionColorClientRpc(new float[] {hexColor.r, hexColor.g, hexColor.b}, 2);
+                FadeToOwnerColor(2);
                 break;
             case HexagonType.CountryApple:
                 ToggleModelClientRpc("Orszagalma", true);
@@ -418,17 +418,7 @@
         // The glow goes only to the selecting player's client, while the step back to hexColor
         // goes to every client. The coroutine starts a fresh copy of itself every second until
         // StopAllCoroutines, which the Attackable setter calls when the flag goes false.
-        disco = !disco;
-        if (disco)
-        {
-            float[] values = new float[] { KunfoglaloColors.GoldenGlow.r, KunfoglaloColors.GoldenGlow.g, KunfoglaloColors.GoldenGlow.b };
-            TransitionColorClientRpc(values, 1, clientRpcParams);
-        }
-        else
-        {
-            float[] values = new float[] { hexColor.r, hexColor.g, hexColor.b };
-            TransitionColorClientRpc(values, 1);
-        }
+        ToggleGlow(KunfoglaloColors.GoldenGlow, 1, clientRpcParams);
         yield return new WaitForSeconds(1);
         StartCoroutine(Blink(player));
     }
@@ -438,24 +428,63 @@
         if (!IsServer) return;
         // Repeats through Invoke every 0.5 s, so StopAllCoroutines does not end it.
         // WaitBeforeCreateQuestion ends it with CancelInvoke.
+        ToggleGlow(KunfoglaloColors.BlueGlow, 0.5f);
+        Invoke("BlueBlink", 0.5f);
+    }
+
+    /// <summary>
+    /// Flips the shared glow phase. The glow half is sent with glowParams, while the step back to
+    /// hexColor always goes to every client.
+    /// </summary>
+    private void ToggleGlow(Color glow, float time, ClientRpcParams glowParams = default)
+    {
         disco = !disco;
         if (disco)
         {
-            float[] values = new float[] { KunfoglaloColors.BlueGlow.r, KunfoglaloColors.BlueGlow.g, KunfoglaloColors.BlueGlow.b };
-            TransitionColorClientRpc(values, 0.5f);
+            FadeTo(glow, time, glowParams);
         }
         else
         {
-            float[] values = new float[] { hexColor.r, hexColor.g, hexColor.b };
-            TransitionColorClientRpc(values, 0.5f);
-        }
-        Invoke("BlueBlink", 0.5f);
+            FadeToOwnerColor(time);
+        }
+    }
+
+    /// <summary>
+    /// Packs the RGB channels of a colour into the three-float layout the ClientRpcs carry.
+    /// </summary>
+    private static float[] ToRgb(Color color)
+    {
+        return new float[] { color.r, color.g, color.b };
+    }
+
+    /// <summary>
+    /// Turns a three-float RGB array received through a ClientRpc back into a colour.
+    /// </summary>
+    private static Color FromRgb(float[] rgb)
+    {
+        return new Color(rgb[0], rgb[1], rgb[2]);
+    }
+
+    /// <summary>
+    /// Asks the clients to fade towards the target colour over the given time.
+    /// </summary>
+    private void FadeTo(Color target, float time, ClientRpcParams clientRpcParams = default)
+    {
+        TransitionColorClientRpc(ToRgb(target), time, clientRpcParams);
+    }
+
+    /// <summary>
+    /// Fades every client back to the owner's colour over the given time.
+    /// </summary>
+    private void FadeToOwnerColor(float time)
+    {
+        FadeTo(hexColor, time);
     }
     
     [ClientRpc]
     private void TransitionColorClientRpc(float[] c2, float time, ClientRpcParams clientRpcParams = default)
     {
-        float[] c1 = new float[] { renderer.material.color.r, renderer.material.color.g, renderer.material.color.b };
+        float[] c1 = ToRgb(renderer.material.color);
         // Splits the fade into 0.1 s steps. With time = 1 there are 10 steps, each adding a tenth
         // of the gap from the current colour to c2.
         float tick = time / 0.1f;
@@ -546,7 +575,7 @@
         price *= 1.5f;
         // Assigned before the fade below, so that hexColor already holds the new owner's colour.
         Owner = player;
-        TransitionColorClientRpc(new float[] { hexColor.r, hexColor.g, hexColor.b }, 1);
+        FadeToOwnerColor(1);
         player.GetComponent<NetworkPlayer>().Empire.Add(this);
         player.GetComponent<NetworkPlayer>().Money += (int) Math.Round(price);
         if (nextEvent)
@@ -610,6 +639,6 @@
         yield return new WaitForSeconds(3);
         galtedexGameManager.CreateQuestion(attacker.GetComponent<NetworkPlayer>(), owner.GetComponent<NetworkPlayer>());
         CancelInvoke("BlueBlink");
-        TransitionColorClientRpc(new float[]{hexColor.r, hexColor.g, hexColor.b}, 3);
+        FadeToOwnerColor(3);
     }
 }
